The tray icon's right-click menu offers only "Pokaż" and "Zakończ". After the program has been minimized to the tray, a user who wants to look at the exported files has to restore the main window, read the disk export path from the settings and then find that folder in Explorer by hand. Please add a tray menu entry that opens the disk export folder directly. The entry should only be usable when export to disk is switched on and a folder is filled in. If the folder does not exist yet, the user should be offered the option to create it.

The tray setup builds a WinForms ContextMenuStrip with two items. "Pokaż" calls WczytajZasobnik to bring the window back. "Zakończ" sets _isExiting and calls Close. Nothing else can be done from the tray. The program is built to live there: MainWindow_StateChanged hides the window on every minimize and shows a balloon telling the user to click the icon. That makes the tray menu the natural place for the one thing a user checks most often after an export, which is the folder with the resulting files.

The folder path already lives in textBoxFolderDysk. buttonWybierzFolder_Click fills it from a FolderBrowserDialog. The export-to-disk switch is checkBoxEksportujNaDysk, whose handler calls ZmienStanDysk with the new state. I take the path from the text box rather than guessing at a property name in uiSettings. The text box is what the user sees, and UI_ZapiszUstawienia probably persists it from there. Reading a WPF control from a tray handler is safe because UtworzNotifyIcon is called from the MainWindow constructor, so the NotifyIcon and its menu belong to the UI thread. Their click events should therefore arrive on that same thread through the dispatcher's message loop.

I put the work in one private helper placed right after buttonWybierzFolder_Click, next to the other folder-related code. It reads the text box and trims it. If the result is empty, it shows a warning and returns. If Directory.Exists says the folder is missing, it asks with a Yes/No MessageBox whether to create it. On Yes it calls Directory.CreateDirectory. A failure there is reported in an error dialog, and the helper stops. When the folder exists, it is opened with the same ProcessStartInfo and UseShellExecute pattern already used by Hyperlink_RequestNavigate, Pobierz_RequestNavigate and Kup_RequestNavigate. With UseShellExecute set, a directory path opens in the shell's default handler, Explorer. Its exception handling follows theirs: any failure is shown with MessageBox.Show(ex.Message).

Directory lives in System.IO, which the file does not import yet, so I add that using next to the other System namespaces. None of the existing imports define a Directory type, so there is no ambiguity.

In the menu, the new item goes between "Pokaż" and "Zakończ", with a ToolStripSeparator before "Zakończ". Exiting the program then sits apart from the harmless entries and is harder to hit by accident. menu.Items.Add with a text, a null image and a handler returns the ToolStripItem. I keep that reference so I can toggle its Enabled state.

The state is refreshed in the menu's Opening event rather than kept in sync from checkBoxEksportujNaDysk_Checked and a text-change handler. Opening fires every time the user right-clicks the icon, so the menu always reflects the current controls. It also covers states that never pass through those handlers. The handlers skip everything while UI_Ladowanie is set, so a profile loaded from code could otherwise leave the item stale. The condition is checkBoxEksportujNaDysk.IsChecked == true combined with a non-blank textBoxFolderDysk.Text. Comparing to true treats a null IsChecked as off without going through .Value, which would throw on an indeterminate state.

I considered a simpler option: keep the item always enabled and let the helper complain. That would let a user with disk export switched off open some stale path that no export writes to anymore, which is misleading. Disabling the item says plainly that there is nothing to open. The helper still checks for an empty path itself, because it must not rely on being reached only through the menu.

Creating a missing folder only after asking is deliberate. A freshly typed path, such as a new subfolder for stock files, may not exist until the first export writes to it. Offering to create it saves the user a trip to Explorer. Creating it silently would leave stray directories behind after a typo.

Some edge cases. A path with leading or trailing spaces is trimmed before use, so " C:\Eksport " opens C:\Eksport. A malformed path, for example one with invalid characters, makes Directory.Exists return false. CreateDirectory then throws, and the error dialog shows the message instead of crashing the tray callback. A path that points at an existing file rather than a directory also fails the Exists check, and creation then throws because the name is taken, which is reported the same way. A network path that is unreachable behaves like a missing folder. The user is asked, and the creation attempt reports the failure.

Two examples. Disk export is on and the text box holds "C:\Eksport", which exists. Today a right-click shows only "Pokaż" and "Zakończ". With the change, a third item, "Otwórz folder eksportu", is enabled and opens C:\Eksport in Explorer without restoring the main window. In the second example the box holds "D:\Stany", which does not exist. The item is enabled, clicking it asks whether to create the folder, and answering Yes creates it and then opens it. If disk export is off, or the box holds only spaces, the item is shown but greyed out.

Nothing else changes. "Pokaż" still goes through WczytajZasobnik. "Zakończ" still sets _isExiting and calls Close. Left clicks and double clicks on the icon still restore the window. The balloon text in MainWindow_StateChanged stays as it is. No setting is written: the helper only reads the text box and never calls UI_ZapiszUstawienia, so opening the folder cannot save half-edited settings. The class header comment describes what the tray menu does, so I extend it with a sentence about the new entry. The comment above the menu items, which only talks about "Pokaż" and "Zakończ", gets a matching note.

A test should pin down several things. The Opening handler enables the item only for a checked disk export with a non-blank path, and disables it for unchecked, indeterminate, empty and whitespace-only states. For an existing directory, the helper starts a shell process with UseShellExecute set and the trimmed path. For a missing directory, it creates the folder only after a Yes answer and does nothing on No. A failing CreateDirectory ends in an error dialog and not an unhandled exception. These are mostly UI paths, so a manual check from the tray with the window hidden is also worth doing. The message boxes have no owner and should still come to the front there.

@@ -5,7 +5,8 @@
  * Most UI handlers only call UI_ZapiszUstawienia, and they skip it while UI_Ladowanie is set, so
  * controls being filled from code do not write half-loaded state back. The tray icon and its menu
  * restore the window through WczytajZasobnik, and minimizing hides the window so the tray icon
- * becomes the way back.
+ * becomes the way back. The tray menu can also open the disk export folder, offering to create it
+ * when it is missing; that entry is enabled only while export to disk is on and a folder is set.
  */
 using ApiNexoDodatki;
 using InsERT.Moria.ModelDanych;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -202,6 +204,51 @@
                 }
         }
 
+        /// <summary>
+        /// Opens the disk export folder from textBoxFolderDysk in the shell. A missing folder is
+        /// created only after the user agrees. Nothing is saved here.
+        /// </summary>
+        private void OtworzFolderEksportu()
+        {
+            // The path is trimmed, so stray spaces typed around it do not break the lookup.
+            string folder = textBoxFolderDysk.Text?.Trim() ?? "";
+            if (string.IsNullOrEmpty(folder))
+            {
+                MessageBox.Show("Nie wskazano folderu eksportu na dysk.", "Brak folderu eksportu", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                // A path that is missing, malformed or points at a file ends up here. Creation is
+                // attempted only on Yes, and its failure is reported instead of thrown.
+                var odpowiedz = MessageBox.Show($"Folder eksportu nie istnieje:\n\n{folder}\n\nCzy utworzyć go teraz?", "Folder nie istnieje", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (odpowiedz != MessageBoxResult.Yes) return;
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Nie udało się utworzyć folderu eksportu:\n\n{ex.Message}", "Błąd tworzenia folderu", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+            }
+
+            try
+            {
+                // The same shell-launch pattern as the links, so the folder opens in its default
+                // handler.
+                ProcessStartInfo ps = new ProcessStartInfo(folder)
+                {
+                    UseShellExecute = true,
+                };
+
+                Process.Start(ps);
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
         private void buttonFTP_Polacz_Click(object sender, RoutedEventArgs e)
         {
             // The settings are saved first, because the connection is built from uiSettings on the
@@ -376,6 +423,10 @@
             var menu = new WinForms.ContextMenuStrip();
             // The Show menu item uses the same restore path as clicking the icon.
             menu.Items.Add("Pokaż", null, (s, args) => WczytajZasobnik());
+            // The export folder item opens the disk export folder without restoring the window.
+            var pozycjaFolderEksportu = menu.Items.Add("Otwórz folder eksportu", null, (s, args) => OtworzFolderEksportu());
+            // A separator keeps Exit apart from the harmless items.
+            menu.Items.Add(new WinForms.ToolStripSeparator());
             // Exit sets _isExiting and then calls Close. WylaczApke uses WylaczFull and calls the
             // closing handler instead.
             menu.Items.Add("Zakończ", null, (s, args) =>
@@ -383,6 +434,13 @@
                 _isExiting = true;   // ← flaga mówi: "to naprawdę koniec"
                 this.Close();
             });
+            // The folder item's state is refreshed each time the menu opens, so it follows the
+            // controls even when they were filled from code. A null IsChecked counts as off.
+            menu.Opening += (s, args) =>
+            {
+                pozycjaFolderEksportu.Enabled = checkBoxEksportujNaDysk.IsChecked == true
+                    && !string.IsNullOrWhiteSpace(textBoxFolderDysk.Text);
+            };
             _notifyIcon.ContextMenuStrip = menu;
         }
         #endregion
